An output command switches something real on the panel, yet a wrong parameter can quietly become a different command. A null number is sent as 0, an output number of 2.5 is sent as 2, and a negative number is passed on for encoding. When a build is refused, the caller only finds an empty payload, and the log names just the first missing entry.

Callers should be able to ask beforehand for everything wrong with the parameters. Null, fractional or negative numbers should be refused like other bad input, and the log should name every problem. Valid commands must stay the same.

The builder takes its input from a loosely typed dictionary, so everything it knows about the required entries depends on three ContainsKey tests and three Convert calls. The tests only establish that a key exists. Whatever sits behind the key goes straight to Convert.ToInt32 or Convert.ToByte, and those methods are more forgiving than an output command can afford.

Two of their habits matter here. Given a null object, they return 0 instead of failing, and given a double, float or decimal with a fraction, they round to the nearest whole number, with halves going to the even one. Neither case throws, so neither reaches the catch. The payload is built, and it addresses a partition or an output that the caller never named.

Take a dictionary with PartitionNumber 1, OutputNumber 2.5 and ActivationType 1. Under the present lines all three keys exist, Convert.ToInt32(2.5) gives 2, and a complete command for output 2 is produced. With 3.5 it would be output 4. I want both refused: the problem text reads "Output Number must be a whole number from 0 to 2147483647", and CommandData ends up null, just as it does for input that cannot be converted.

Negative numbers are a related gap. Convert.ToInt32 accepts -1 happily, and the value goes on to VariableBytesFromNumericValue. What that helper makes of it still has to be checked, but no negative partition or output number can be meaningful, so I stop it before encoding. Zero stays allowed, because it may well have a meaning on the panel and the present code sends it when asked explicitly.

The second need is feedback. The three tests throw one at a time, so a dictionary lacking two entries reports only the first, and the exception never leaves the method anyway: the catch logs it and clears CommandData. A caller holding a null payload cannot tell a forgotten key from unconvertible text. Letting the exception escape would answer that, but it would break everyone relying on the null payload, so I keep that contract and add a separate question the caller can ask first.

That question is CheckParameters, a public method returning one text per problem and an empty list when its checks find none. The builder calls the same method at the start and, if anything comes back, throws one InvalidProtocolDataException with the texts joined by "; ". The existing catch then does what it does today. Because both go through the same checks, the answer given beforehand and the refusal during the build cannot drift apart.

For a second example, take a dictionary holding only OutputNumber with a null value. Today the log gets "Partition is not provided" and nothing else; once that is fixed, the next attempt complains about the activation type, and after that the null is silently sent as output 0. With the new check the single message is "Partition is not provided; Output Number must be a whole number from 0 to 2147483647; Activation Type is not provided". The wording for missing entries is the wording already in use.

I considered replacing the conversions altogether, for instance by insisting on an int. That would punish callers who pass numeric text or other integer types, which work today. Parsing everything as decimal is no better: it would start accepting text such as "5.0", and group separators could change what a string means. So Convert.ToInt32 stays the judge of what counts as a number, and only afterwards do I ask whether it altered the value.

The rounding test applies only to double, float and decimal, since those are the ordinary types that can carry a fraction. It compares through Convert.ToDouble instead of Convert.ToDecimal, because the decimal conversion of a float keeps only about seven significant digits and could make a large whole number look rounded. Every int is exact as a double, so 2.0 passes and 2.5 does not. A decimal fraction too small for a double to hold would slip through, which I accept.

The activation type goes through the same check with byte.MaxValue as its upper limit. Values above 255 are already refused because Convert.ToByte overflows; now they get a readable reason. I do not restrict the value to named members of ActivationType, because the present builder sends any byte and a panel may know types the enum does not. An enum value, which is what ParseData puts in its result, converts to its number and passes.

The access code needs care of its own. It is optional, so a missing key is no problem, but a key with a null value makes ToString fail today and ends in a null payload with an unhelpful log entry. The check tries the same GetAccessCodeBytes call the builder makes and reports "Access Code cannot be encoded" if it throws or returns nothing. The text deliberately never contains the code. The cost is that a valid code is encoded twice, and that the helper's own exception no longer reaches the log; the helper is probably a pure conversion, so calling it twice should be harmless.

A Parameter that is not a dictionary leaves the field null. Instead of a special case, the check treats this as a dictionary without entries, so the caller sees all three required values listed as not provided. The comment on the setter says that ContainsKey throws there, which stops being true, and the comments beside the conversions also describe failures that the check now catches first, so they have to be reworded.

The check needs the same key names as the builder, and the parser writes three of them into its result. I give the four names one private definition each and use it in all three places; the strings keep their values, so neither callers filling the dictionary nor readers of the parsed result notice. The program creates this message without constructor arguments, and that continues to work because no constructor is introduced.

Tests should pin the payload for ordinary input, with and without an access code, as ints, numeric text and an ActivationType value, comparing it with what is produced today. Beyond that, null, 2.5 and -1 for the partition and output numbers, 256 for the activation type and a null access code should each give a null CommandData and one matching text. Two missing entries should give two texts, 2.0 should still be accepted, and a valid dictionary should give an empty list.

@@ -4,7 +4,9 @@
  * The partition and output numbers go first in variable-length form, then the activation type
  * byte, then the access code bytes when an "AccessCode" entry exists. Unlike the other builders
  * alongside it, this one catches its own failures: a missing key or a bad conversion is logged and
- * leaves CommandData null instead of throwing. ParseData reads the partition number, output number
+ * leaves CommandData null instead of throwing. CheckParameters lists all such problems up front,
+ * including numbers that a conversion would silently alter, and the builder refuses whatever it
+ * reports. ParseData reads the partition number, output number
  * and activation type in the same order and does not read an access code.
  */
 namespace ITV2ProtocolLibrary.Messages.V202
@@ -21,6 +23,12 @@
     {
         #region Private
 
+        // Keys of the parameter dictionary, shared by the check, the builder and the parser.
+        private const string PartitionNumberKey = "PartitionNumber";
+        private const string OutputNumberKey = "OutputNumber";
+        private const string ActivationTypeKey = "ActivationType";
+        private const string AccessCodeKey = "AccessCode";
+
         /// <summary>
         /// Holds dictionaryParameter
         /// </summary>
@@ -40,12 +48,86 @@
         public override Object Parameter
         {
             get { return _dictionaryParameter; }
-            // A value of any other type leaves the field null; the ContainsKey call at the start
-            // of FillCommandAndCommandData then throws, and the catch there clears CommandData.
+            // A value of any other type leaves the field null; CheckParameters then reports every
+            // required entry as not provided, and FillCommandAndCommandData clears CommandData.
             set { _dictionaryParameter = value as Dictionary<string, object>; }
         }
 
         #endregion Virtual Functions
+
+        /// <summary>
+        /// Lists every reason why the current Parameter cannot be sent as an output command.
+        /// The texts never contain the access code.
+        /// </summary>
+        /// <returns>One text per problem; empty when no problem is found</returns>
+        public IList<string> CheckParameters()
+        {
+            var problems = new List<string>();
+            // No dictionary at all counts as a dictionary without entries.
+            var dictionary = _dictionaryParameter ?? new Dictionary<string, object>();
+
+            CheckNumber(dictionary, PartitionNumberKey, "Partition", int.MaxValue, problems);
+            CheckNumber(dictionary, OutputNumberKey, "Output Number", int.MaxValue, problems);
+            CheckNumber(dictionary, ActivationTypeKey, "Activation Type", byte.MaxValue, problems);
+
+            object accessCode;
+            if (dictionary.TryGetValue(AccessCodeKey, out accessCode) && !CanEncodeAccessCode(accessCode))
+            {
+                problems.Add("Access Code cannot be encoded");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the entry is missing or is not a whole number from 0 to maximum
+        /// </summary>
+        private static void CheckNumber(Dictionary<string, object> dictionary, string key, string name, int maximum, List<string> problems)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                problems.Add(name + " is not provided");
+                return;
+            }
+
+            bool isUsable = false;
+            try
+            {
+                int number = Convert.ToInt32(value);
+
+                // Convert.ToInt32 reads null as 0 and rounds a fraction; either would address
+                // something that the caller did not name.
+                bool isRounded = (value is double || value is float || value is decimal)
+                    && Convert.ToDouble(value) != number;
+                isUsable = value != null && !isRounded && number >= 0 && number <= maximum;
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted stays unusable and is reported below.
+            }
+
+            if (!isUsable)
+            {
+                problems.Add(name + " must be a whole number from 0 to " + maximum);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the access code can be turned into bytes the way the builder does it
+        /// </summary>
+        private bool CanEncodeAccessCode(object accessCode)
+        {
+            try
+            {
+                return MessageHelper.GetAccessCodeBytes(accessCode.ToString(), false) != null;
+            }
+            catch (Exception)
+            {
+                // A null value or a code that the helper refuses ends here.
+                return false;
+            }
+        }
 
         /// <inheritdoc/>
         protected override void FillCommandAndCommandData()
@@ -60,38 +142,27 @@
                 Command = new byte[2] { 0x09, 0x02 };
                 var dictionary = _dictionaryParameter;
 
-                if (!_dictionaryParameter.ContainsKey("PartitionNumber"))
-                {
-                    throw new InvalidProtocolDataException("Partition is not provided");
-                }
-
-                if (!_dictionaryParameter.ContainsKey("OutputNumber"))
-                {
-                    throw new InvalidProtocolDataException("Output Number is not provided");
-                }
-
-                if (!_dictionaryParameter.ContainsKey("ActivationType"))
-                {
-                    throw new InvalidProtocolDataException("Activation Type is not provided");
-                }
-
-                // Convert.ToInt32 accepts numeric types and numeric text; a value that cannot be
-                // converted throws, and the catch below turns that into a null CommandData.
-                int partitionNumber = Convert.ToInt32(dictionary["PartitionNumber"]);
-
-                int outputNumber = Convert.ToInt32(dictionary["OutputNumber"]);
-
-                // Convert.ToByte throws OverflowException for values above 255, which also ends in
-                // a null CommandData.
-                byte activationType = Convert.ToByte(dictionary["ActivationType"]);
+                IList<string> problems = CheckParameters();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidProtocolDataException(string.Join("; ", problems));
+                }
+
+                // Convert accepts numeric types and numeric text. The check above has ruled out
+                // missing, null, fractional and out of range values, so nothing is altered here.
+                int partitionNumber = Convert.ToInt32(dictionary[PartitionNumberKey]);
+
+                int outputNumber = Convert.ToInt32(dictionary[OutputNumberKey]);
+
+                byte activationType = Convert.ToByte(dictionary[ActivationTypeKey]);
 
                 byte[] bPartitionNumber = Helper.VariableBytesFromNumericValue(partitionNumber);
 
                 byte[] bOutputNumber = Helper.VariableBytesFromNumericValue(outputNumber);
 
-                if (_dictionaryParameter.ContainsKey("AccessCode"))
-                {
-                    accesscode = MessageHelper.GetAccessCodeBytes(_dictionaryParameter["AccessCode"].ToString(), false);
+                if (dictionary.ContainsKey(AccessCodeKey))
+                {
+                    accesscode = MessageHelper.GetAccessCodeBytes(dictionary[AccessCodeKey].ToString(), false);
                     accessCodeLength = accesscode.Length;
                 }
 
@@ -121,7 +192,7 @@
             catch (Exception ex)
             {
                 // The failure is logged and CommandData is cleared, so a caller sees a null
-                // payload instead of an exception.
+                // payload instead of an exception. CheckParameters gives the caller the reasons.
                 LogHelper.WriteTraceLogOnParseFailed(GetType().Name, ex);
                 CommandData = null;
             }
@@ -152,9 +223,9 @@
 
                 var result = new Dictionary<string, object>
                               {
-                                { "PartitionNumber", partitionNumber },
-                                { "OutputNumber", outputNumber },
-                                { "ActivationType", status },
+                                { PartitionNumberKey, partitionNumber },
+                                { OutputNumberKey, outputNumber },
+                                { ActivationTypeKey, status },
                               };
 
                 Helper.AddResetKeyIfPanelResets(protocolLayerContext, ref result);
